ConfigCte accepts any text for the mode, environment and manual version. When it does not recognise a value, it silently uses a default code. A version of 2.00 is read as 3.00, and an environment typed as "Produção" is read as 2, with nothing to explain why.

Write a warning to the standard trace output when a default replaces an unrecognised mode or version, or when the environment is blank or a near miss of PRODUÇÃO. With DiagnosticMode on, accepted values should be traced too. Do not repeat a message on every read. Returned codes and serialized data must stay the same.

ConfigCte stores ReceitaModo, ReceitaAmbiente and ReceitaVersaoManual exactly as they are given. The three read-only members _ReceitaModoId, _ReceitaAmbienteId and _VersaoManual turn that text into codes by exact string comparison. Each of them ends in a final else that returns an ordinary code, so an unrecognised text and a recognised one look the same to whoever reads the result.

The version is the clearest case. _VersaoManual returns "2.00" only for "2.00a". Every other text gives "3.00", and that includes "2.00" itself. Someone who stores "2.00" gets version 3.00, and nothing in the object or in any output says that the stored text was not understood. The mode has the same shape: "svc-rs" in lowercase gives "1", which is also the code for NORMAL.

The environment matters most in practice, because "1" comes back only for the accented uppercase PRODUÇÃO. A spelling without accents, or in mixed case, gives "2". The comment on ReceitaAmbiente already warns about this, but a comment helps nobody who is looking at a running installation.

I keep the results as they are. Throwing on an unknown text, or accepting more spellings, would change the codes that existing configurations produce today, and a record that has quietly been read as environment 2 could suddenly start to give 1. What is missing is an explanation, so I only add tracing. System.Diagnostics.Trace is part of the framework, brings no new dependency, and lets the host application choose the listeners.

The message belongs in the three derived getters and not in the setters. A setter sees the assigned text but does not decide the code, and it probably also runs each time a record is loaded, even if nobody ever asks for the code. The derived getter is where the default is actually chosen, so the message can state both the stored text and the code that came out of it.

A property can be read many times while a document is being built, so one line per read would bury the useful one. I give each source property a private flag that records whether its current value has already been traced, and the setter clears that flag. An assigned value therefore produces at most one line, and a new assignment is reported afresh, even when the text is the same. A property that was never assigned still produces its warning on the first read, because the flag starts false.

The class is marked Serializable, and new fields would normally become part of the serialized state. I mark the three flags NonSerialized, so the serialized fields are the same as before. A deserialized copy starts with all flags false and can report its values once more. That is acceptable, because the copy may well be running in another process.

For the mode and the version, the recognised set is written in the code itself, so reaching the last branch is a sound reason to warn. The environment is different: the code names only PRODUÇÃO and treats everything else as 2. Some other text must be the legitimate way to select 2, but these lines do not say how it is spelled. If I guessed that spelling and guessed wrong, every correctly configured test installation would get a false warning.

So for the environment I warn in two cases only. The first is a text that is null, empty or made of blanks. The second is a text that equals PRODUÇÃO once surrounding blanks, letter case and accents are ignored. String.Compare with the invariant culture, IgnoreCase and IgnoreNonSpace does the second comparison, and it does not depend on the culture of the machine. Any other text that gives 2 is treated as deliberate and is not warned about.

DiagnosticMode already exists on this class, and CTeHelper copies it to the component it configures. It is a natural switch for the more talkative output: when it is true, accepted values are traced as information, which lets someone confirm which codes are in force. When it is false, accepted values stay silent and their flag stays false, so turning the mode on later still produces the line on the next read. The warnings do not depend on DiagnosticMode, because a silently replaced value is exactly what nobody thinks to look for.

Take a record with Handle 12 and ReceitaVersaoManual set to "2.00". Today _VersaoManual returns "3.00" and nothing else happens. Afterwards it still returns "3.00", and the first read also writes the warning ConfigCte 12: ReceitaVersaoManual = "2.00" não é reconhecido; _VersaoManual assume "3.00". A second read writes nothing. With "2.00a", the result is "2.00" both before and after, and a line appears only when DiagnosticMode is on.

Now take ReceitaAmbiente set to "Produção". Today _ReceitaAmbienteId returns "2" without comment, and afterwards it returns "2" with a warning that shows the stored text in quotes. The quotes matter, because a trailing blank in "PRODUÇÃO " would otherwise be impossible to see. A null is written as (nulo) without quotes, so it cannot be confused with an empty string. The messages carry only the handle, the source text and the resulting code, and no other setting from the record.

Two limits are worth knowing. The Trace methods are compiled in only when the TRACE symbol is defined; the project probably defines it, as is usual, but that still has to be checked for the release build. The flags are also not synchronised, so two threads that read the same instance at the same moment could write the same line twice. That is harmless for a diagnostic, and a lock inside a property getter would cost more than it is worth.

Tests should attach a listener and pin down both the codes and the lines. All recognised modes and versions must keep their codes and write nothing while DiagnosticMode is false. An unknown mode, a null mode and version "2.00" must each write one warning across two reads, and one more after a new assignment. For the environment, "PRODUCAO", "Produção" and null must warn, while PRODUÇÃO and an unrelated text must not. With DiagnosticMode on, an accepted value must write one information line.

@@ -5,9 +5,14 @@
  * SigFiliais object through FilHandle. The settings cover mode, environment and manual version,
  * certificate, outgoing email, Dacte printing, contingency, backup and time zone. The
  * underscore-prefixed read-only members derive code strings from the stored mode, environment and
- * version text on every read, so changing a source property changes their result at once.
+ * version text on every read, so changing a source property changes their result at once. When
+ * the mode, environment or version text looks wrong, the member that derives a code from it
+ * writes a warning to System.Diagnostics.Trace, once per assigned value; with DiagnosticMode on,
+ * accepted values are traced as well.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Zalneren.Entity
 {
@@ -41,35 +46,56 @@
 
         /// <summary>
         /// Read by _ReceitaModoId with exact, case-sensitive comparison; only NORMAL, FS-DA, SVC-RS
-        /// and SVC-SP are recognised there.
+        /// and SVC-SP are recognised there. Assigning a value allows it to be traced again. The
+        /// flag is left out of serialization, so the serialized state is unaffected.
         /// </summary>
         private String _receitamodo;
+        [NonSerialized]
+        private bool _receitamodoregistrado;
         public virtual String ReceitaModo
         {
             get { return _receitamodo; }
-            set { _receitamodo = value; }
+            set
+            {
+                _receitamodo = value;
+                _receitamodoregistrado = false;
+            }
         }
 
         /// <summary>
         /// Compared by _ReceitaAmbienteId against the accented uppercase text PRODUÇÃO; a spelling
-        /// without the cedilla and tilde, or in lowercase, lands in the other branch.
+        /// without the cedilla and tilde, or in lowercase, lands in the other branch and is traced
+        /// as a warning. Assigning a value allows it to be traced again.
         /// </summary>
         private String _receitaambiente;
+        [NonSerialized]
+        private bool _receitaambienteregistrado;
         public virtual String ReceitaAmbiente
         {
             get { return _receitaambiente; }
-            set { _receitaambiente = value; }
+            set
+            {
+                _receitaambiente = value;
+                _receitaambienteregistrado = false;
+            }
         }
 
         /// <summary>
         /// Source text for both _VersaoArquivos, which passes it through unchanged, and
-        /// _VersaoManual, which reduces it to one of two values.
+        /// _VersaoManual, which reduces it to one of two values. Assigning a value allows it to be
+        /// traced again by _VersaoManual.
         /// </summary>
         private String _receitaversaomanual;
+        [NonSerialized]
+        private bool _receitaversaomanualregistrado;
         public virtual String ReceitaVersaoManual
         {
             get { return _receitaversaomanual; }
-            set { _receitaversaomanual = value; }
+            set
+            {
+                _receitaversaomanual = value;
+                _receitaversaomanualregistrado = false;
+            }
         }
 
         /// <summary>
@@ -462,15 +488,22 @@
 
         /// <summary>
         /// Maps the stored version by exact string match: 2.00a yields 2.00, and every other value,
-        /// including 3.00, 2.00 itself or null, yields 3.00.
+        /// including 3.00, 2.00 itself or null, yields 3.00. A value other than 2.00a and 3.00 is
+        /// traced as a warning.
         /// </summary>
         public virtual String _VersaoManual
         {
             get
             {
-                if (_receitaversaomanual == "2.00a") return "2.00";
-                else if (_receitaversaomanual == "3.00") return "3.00";
-                else return "3.00";
+                String resultado = "3.00";
+                bool avisar = false;
+
+                if (_receitaversaomanual == "2.00a") resultado = "2.00";
+                else if (_receitaversaomanual != "3.00") avisar = true;
+
+                RegistrarDerivacao("ReceitaVersaoManual", _receitaversaomanual, "_VersaoManual",
+                    resultado, avisar, ref _receitaversaomanualregistrado);
+                return resultado;
 
             }
         }
@@ -478,35 +511,88 @@
         /// <summary>
         /// NORMAL gives 1, FS-DA gives 5, SVC-RS gives 7 and SVC-SP gives 8. Anything else,
         /// including null or lowercase normal, falls back to 1, so an unrecognised mode produces
-        /// the same code as NORMAL.
+        /// the same code as NORMAL. The warning written to the trace is what tells the two apart.
         /// </summary>
         public virtual String _ReceitaModoId
         {
             get
             {
-                if (_receitamodo == "NORMAL") return "1";
-                else if (_receitamodo == "FS-DA") return "5";
-                else if (_receitamodo == "SVC-RS") return "7";
-                else if (_receitamodo == "SVC-SP") return "8";
-                else return "1";
+                String resultado;
+                bool avisar = false;
+
+                if (_receitamodo == "NORMAL") resultado = "1";
+                else if (_receitamodo == "FS-DA") resultado = "5";
+                else if (_receitamodo == "SVC-RS") resultado = "7";
+                else if (_receitamodo == "SVC-SP") resultado = "8";
+                else
+                {
+                    resultado = "1";
+                    avisar = true;
+                }
+
+                RegistrarDerivacao("ReceitaModo", _receitamodo, "_ReceitaModoId",
+                    resultado, avisar, ref _receitamodoregistrado);
+                return resultado;
             }
         }
 
         /// <summary>
         /// Returns 1 only when ReceitaAmbiente equals PRODUÇÃO exactly; null and every other text
-        /// give 2, so an unset environment reads as 2.
+        /// give 2, so an unset environment reads as 2. A blank text or a near miss of PRODUÇÃO is
+        /// traced as a warning.
         /// </summary>
         public virtual String _ReceitaAmbienteId
         {
             get
             {
-                if(_receitaambiente == "PRODUÇÃO") return "1";
-                else return "2";
+                String resultado = _receitaambiente == "PRODUÇÃO" ? "1" : "2";
+                bool avisar = resultado == "2" && AmbienteSuspeito(_receitaambiente);
+
+                RegistrarDerivacao("ReceitaAmbiente", _receitaambiente, "_ReceitaAmbienteId",
+                    resultado, avisar, ref _receitaambienteregistrado);
+                return resultado;
+            }
+        }
+
+        /// <summary>
+        /// True for a blank text and for one that equals PRODUÇÃO once surrounding blanks, case and
+        /// accents are ignored. Other texts are taken as a deliberate choice of environment 2.
+        /// </summary>
+        private static bool AmbienteSuspeito(String ambiente)
+        {
+            if (ambiente == null || ambiente.Trim().Length == 0) return true;
+
+            return String.Compare(ambiente.Trim(), "PRODUÇÃO", CultureInfo.InvariantCulture,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
+
+        /// <summary>
+        /// Traces how a stored text became a code: a warning when avisar is true, otherwise an
+        /// information line that is written only in DiagnosticMode. The registrado flag limits the
+        /// output to one line per assigned value.
+        /// </summary>
+        private void RegistrarDerivacao(String origem, String valor, String destino,
+            String resultado, bool avisar, ref bool registrado)
+        {
+            if (registrado || (!avisar && !DiagnosticMode)) return;
+            registrado = true;
+
+            String texto = valor == null ? "(nulo)" : "\"" + valor + "\"";
+            if (avisar)
+            {
+                Trace.TraceWarning("ConfigCte {0}: {1} = {2} não é reconhecido; {3} assume \"{4}\".",
+                    _handle, origem, texto, destino, resultado);
+            }
+            else
+            {
+                Trace.TraceInformation("ConfigCte {0}: {1} = {2}; {3} = \"{4}\".",
+                    _handle, origem, texto, destino, resultado);
             }
         }
 
         /// <summary>
         /// Auto-implemented flags with compiler-generated backing fields; both start false.
+        /// DiagnosticMode also makes the derived members trace the values they accept.
         /// </summary>
         public virtual Boolean _SalvarConfigIni { get; set; }
         public virtual Boolean DiagnosticMode { get; set; }
